The longitude and latitude on the shipment creation parameters are documented as optional, each with a default and a limit of 20 characters. Neither promise holds once a caller assigns something. A null or blank coordinate wipes out the default and goes to the carrier as it is, and an over-long decimal passes straight through. A blank coordinate should count as not provided and give the documented default, and an over-long numeric one should lose surplus decimals so that a real coordinate fits the limit. Values already within the limit, and text that is not a number, must stay exactly as given.

The comments on Longitude and Latitude make two promises: each field is optional with a stated default, 114.06667 and 22.61667, and each is at most 20 characters long. The only thing behind those promises today is the constructor, which assigns the two defaults once. Both properties are plain auto-properties, so whatever a caller assigns afterwards replaces the default without any check. The defaults therefore protect only a caller that never mentions the properties at all.

That is a narrow guarantee for this kind of object. It is built with an object initializer in the print API code, and the initializer runs after the constructor. If an initializer copies a coordinate from an order or address record that has none, the assignment puts null or an empty string over the default. I still have to check whether that particular caller sets the coordinates, but the type invites it, and the comment tells the caller that leaving the value out is fine. The channel API then copies createParam.Longitude and createParam.Latitude into its request, so the blank most likely travels on to the carrier.

The length limit has the same weakness. Nothing in the properties looks at the length, so it is a rule that exists only in prose. A double turned into text rarely goes past 20 characters, but a decimal keeps its scale, trailing zeros included, and coordinates held as text can carry any number of digits. Such a value is a perfectly good position that happens to be written too long, and the useful response is to write it shorter.

Two inputs show the difference. With Longitude assigned null, the present auto-property returns null, while the new setter returns 114.06667. With Latitude assigned "22.543096000000000000000", which is 24 characters, the present property returns all 24, while the new one parses it and returns "22.543096". A normal value such as "113.94" is 6 characters long, so it comes back unchanged in both cases.

I want the rule in the setters, backed by two private fields and one shared helper, because that is the point where the default gets lost. The alternative is to repair the values where the request is assembled, but then this object would still report a coordinate that its own comment rules out, and any other code that reads it would need the same repair. Doing it in the getters would work too, but it would repeat the parsing on every read and keep an invalid value in the field. The constructor can go on assigning through the properties, now from named constants, so the default has one definition that both the starting value and the fallback share.

For over-long values I prefer parsing to cutting the string at 20 characters. A plain cut is harmless for simple fractions, but it damages anything written with an exponent, because it can drop the exponent and move the point somewhere else entirely. Parsing as decimal with NumberStyles.Float and the invariant culture accepts signs, a decimal point and exponents, and does not depend on the server's regional settings. The result is written with up to ten decimals, which is far finer than any delivery address needs. A real coordinate has at most three digits before the point, so with a sign, the point and ten decimals it reaches 15 characters at most, comfortably inside the limit.

Some over-long input is not a number, for instance text with a comma as the decimal separator, which NumberStyles.Float rejects under the invariant culture. I leave that text alone. Replacing it with the default would hide a mistake in the caller's data behind a plausible position, and throwing from a setter would introduce a failure that callers do not face now. A very large number that cannot be a coordinate may also still exceed 20 characters after formatting, and I accept that for the same reason: this is about writing valid positions correctly, not about judging whether a position is valid.

Each coordinate falls back on its own. If a caller supplies a longitude but a blank latitude, the result pairs a real longitude with the default latitude. That is not ideal, but it is already what happens when only one of the two is set, and it is what the separate per-field comments describe. Tying them together would make the outcome depend on assignment order, which I do not want in a parameter object.

CurrencyType also starts with a default in the constructor, and I am deliberately not treating it the same way. Silently turning a blank currency into a yuan sign decides something about money, which deserves its own discussion. PutawayTime likewise keeps its present behaviour. The comments on the two coordinates do need rewording, so that they state the fallback and the handling of long values.

Tests should pin down that a fresh object has both defaults, that null, an empty string and whitespace each restore the matching default, and that the two fields never receive each other's value. They should also cover a string of exactly 20 characters staying untouched, a longer numeric one being shortened, a negative one keeping its sign, a long one with an exponent keeping its magnitude, and long non-numeric text being returned as given. Running the shortening case under a culture that uses a decimal comma would guard the invariant formatting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Beyond.Business.FPX
 {
     /// <summary>
@@ -5,6 +7,17 @@
     /// </summary>
     public class FPXCreateParam
     {
+        // 经纬度未提供时使用的默认值
+        private const string DefaultLongitude = "114.06667";
+        private const string DefaultLatitude = "22.61667";
+
+        // 经纬度的最大长度，以及超长时使用的格式（最多保留 10 位小数）
+        private const int MaxCoordinateLength = 20;
+        private const string CoordinateFormat = "0.##########";
+
+        private string _longitude;
+        private string _latitude;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -14,10 +27,11 @@
             // caller that never sets them still sends these values. Every other field stays null
             // until it is assigned.
             CurrencyType = "￥";
-            // Longitude and latitude are kept as strings. The property comments limit each to 20
-            // characters or fewer.
-            Longitude = "114.06667";
-            Latitude = "22.61667";
+            // Longitude and latitude are kept as strings. Their setters go back to these defaults
+            // when a blank value is assigned, and shorten numeric values that are longer than 20
+            // characters.
+            Longitude = DefaultLongitude;
+            Latitude = DefaultLatitude;
             // PutawayTime starts as an empty string rather than null, so it is always present when
             // this object is serialized.
             PutawayTime = "";
@@ -77,18 +91,46 @@
 
 
         /// <summary>
-        /// [非必填，默认啊 ”114.06667“ ]经度。长度小于等于 20
+        /// [非必填，默认 114.06667]经度，传空时使用默认值。长度小于等于 20，数值超长时最多保留 10 位小数
         /// </summary>
-        public string Longitude { get; set; }
+        public string Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = NormalizeCoordinate(value, DefaultLongitude); }
+        }
 
         /// <summary>
-        /// [非必填，默认啊 ”22.61667“]纬度。长度小于等于 20
+        /// [非必填，默认 22.61667]纬度，传空时使用默认值。长度小于等于 20，数值超长时最多保留 10 位小数
         /// </summary>
-        public string Latitude { get; set; }
+        public string Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = NormalizeCoordinate(value, DefaultLatitude); }
+        }
 
         /// <summary>
         /// 订单上网时间，yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string PutawayTime { get; set; }
+
+        /// <summary>
+        /// 规范经纬度：空值取默认值，超长的数值减少小数位，其余原样返回
+        /// </summary>
+        private static string NormalizeCoordinate(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            decimal number;
+            if (value.Length <= MaxCoordinateLength
+                || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            return number.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
